The offline coin panel decides only once, at the moment it opens, whether to offer the "watch an ad for double" button. If the REWARD_OFFLINE_DOUBLE ad is not loaded at that instant, the button stays hidden for as long as the panel is up, even if the ad finishes loading a second later. Nothing asks for a load either. The player should get the double offer whenever the ad becomes ready while the panel is still open. The offer should not come back after the player has closed the ad without finishing it.

Today `ShowPanel` stores the pending amount in `mCoinNumber`, turns off the Input collider and fills in the label. It then asks `isRewardAdLoaded("REWARD_OFFLINE_DOUBLE")` exactly once. If that returns true, the double button is activated and its Animator gets `Shake` set to true. Otherwise the button is deactivated. That is the only place the button is ever switched on. `DoubleAdClosed` only ever switches it off, and `HidenPanel` does not touch it.

So the offer depends on how fast the ad SDK happens to be at the moment the panel opens. `BattleManager` calls `ShowPanel(offLineCoin)` when offline coins are due, which is probably right at session start. That is exactly when a rewarded ad is least likely to be ready yet. A player who sits on the panel for a few seconds while the ad finishes loading never sees the double option.

There is a second gap. When the ad is not ready, the panel never asks for it. `CallLoadRewardAd("REWARD_OFFLINE_DOUBLE")` is only called from `OnDoubleWatchClick`, and that handler is reachable only through a button that is hidden in exactly this case. Whether the Android side preloads this placement on its own still has to be checked. The panel should not rely on it, because otherwise it could wait for a load nobody started.

What I want is for the panel to keep watching while it is up. When the ad becomes available, the double button should appear with the same shake it gets at open time. I also want the panel to request the ad once when it opens without one.

The helper exposes `mRewardAdFinishEvent` and `mRewardAdCloseEvent`, but from this class I know of no "ad loaded" event. The only load signal I can rely on is polling `isRewardAdLoaded`. Polling every frame would call into the Android bridge sixty times a second for no benefit. Instead I check at a fixed interval of one second, kept in a constant, with the next check time held in a field. I use `Time.unscaledTime` so a paused or slowed `timeScale` elsewhere in the game does not freeze the check. A one-second delay before the button appears is not noticeable to a player reading a reward panel.

The polling lives in `Update`. The panel object stays active after hiding, since `HidenPanel` plays the tween in reverse rather than deactivating it. So `Update` keeps running, and I need an explicit notion of "the panel is up". I add a `mIsShowing` flag: `ShowPanel` sets it and `HidenPanel` clears it. Both payout paths, `OnCollectClick` and `DoubleAdFinished`, go through `HidenPanel`, so polling stops after either one. `Update` returns early unless the panel is showing, the offer has not been declined and the button is not already active. When all three hold, it only does the time comparison, so the cost while idle is negligible.

The declined case matters. `DoubleAdClosed` hides the button when the REWARD_OFFLINE_DOUBLE ad is closed. The comment in `Start` says closing only hides the button. With polling in place, the next loaded ad would bring the button straight back, which would undo the player's choice. So `DoubleAdClosed` also sets `mDoubleOfferDeclined`, and `Update` stops offering once that is true. `ShowPanel` resets the flag, so the next offline session starts fresh.

The close event may arrive after `DoubleAdFinished` has already paid out and hidden the panel. Setting the flag then is harmless, because `mIsShowing` is already false and the next `ShowPanel` clears the flag again.

Showing the button now happens in two places, `ShowPanel` and `Update`. I pull the "activate plus shake" pair into one private helper that takes a bool, so both places stay in step. For `true` the helper activates the object and then sets `Shake`, the same order `ShowPanel` uses now. For `false` it only deactivates, which matches the present else branch exactly. `ShowPanel` then calls the helper with the result of its one `isRewardAdLoaded` check. Only when that result is false does it call `CallLoadRewardAd("REWARD_OFFLINE_DOUBLE")`. The existing `LogEvent("will_offline_reward", ...)` call stays where it is, with the same string, so analytics still record the state at open time. I add no new analytics event, because that would change what the backend receives.

I also reset `mNextAdCheckTime` in `ShowPanel` to one interval ahead, so the first poll does not repeat the check that just ran. `OnDoubleWatchClick` needs no change. If the ad disappears between the button showing and the click, the existing load request in its else branch still applies, and its comment about clicking again stays true. The header comment does need mending: it says the double button is shown only when the ad is loaded, which will no longer be the whole story.

Take a worked example: `ShowPanel(150)` is called while the ad is not yet loaded. Today the label reads 150, the double button is inactive, nothing requests a load, and the only way out is collect, which adds 150. With the change, the same call also requests the ad. Suppose it becomes loaded two and a half seconds later. At the next one-second check after that, `Update` activates the button and sets `Shake`. Finishing the ad then runs `DoubleAdFinished`, which adds `mCoinNumber * 2` = 300 before `HidenPanel` zeroes the amount and stops polling.

In a second case, the ad is loaded at open, the player starts it and closes it early. Both today and afterwards the button goes inactive on close. Afterwards it also stays inactive even if another REWARD_OFFLINE_DOUBLE ad loads, and the player can still collect the plain 150.

A test should pin down several things. The button appears within one interval once `isRewardAdLoaded` flips to true while the panel is showing. It never appears after `HidenPanel`. It never reappears after the close event. A load is requested exactly once per `ShowPanel` when the ad is missing, and never when it is present. Nothing used by other code changes: `gainCoinParticle`, `ShowPanel(int)` and the public handlers keep their names and signatures. The scene setup that adds this component and assigns the particle still works unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows the coins earned while offline and lets the player take them as they are or watch a reward
  * ad for twice the amount. ShowPanel stores the amount in mCoinNumber, turns off the input
- * collider and shows the double button only when the REWARD_OFFLINE_DOUBLE ad is loaded.
+ * collider and shows the double button when the REWARD_OFFLINE_DOUBLE ad is loaded. If it is not
+ * loaded yet, ShowPanel requests it and Update keeps checking while the panel is up, so the double
+ * button appears as soon as the ad is ready, unless the player already closed the ad.
  * HidenPanel reverses this and clears the amount. Both payout paths add coins, call SaveTime and
  * then hide, so each one uses the amount before HidenPanel sets it to zero.
  */
@@ -22,6 +24,23 @@
     /// hidden.
     /// </summary>
     private int mCoinNumber;
+
+    /// <summary>
+    /// Seconds between checks for the REWARD_OFFLINE_DOUBLE ad while the panel is up.
+    /// </summary>
+    private const float AD_CHECK_INTERVAL = 1f;
+
+    /// <summary>
+    /// True from ShowPanel until HidenPanel; the late ad check only runs while it is set.
+    /// </summary>
+    private bool mIsShowing;
+
+    /// <summary>
+    /// Set when the double ad is closed, so the button is not offered again until the next ShowPanel.
+    /// </summary>
+    private bool mDoubleOfferDeclined;
+
+    private float mNextAdCheckTime;
 
     private BoxCollider2D inputBoxCollider;
     private Animator shakeAnim;
@@ -51,21 +70,38 @@
         AndroidCallHelper._instance.mRewardAdCloseEvent += DoubleAdClosed;
     }
 	
+    void Update () {
+        // While the panel is up and the double offer is not on screen, keep checking whether the
+        // REWARD_OFFLINE_DOUBLE ad has finished loading, and bring the button in once it has.
+        if (!mIsShowing || mDoubleOfferDeclined || doubleWatchAdBtn.gameObject.activeSelf) {
+            return;
+        }
+        if (Time.unscaledTime < mNextAdCheckTime) {
+            return;
+        }
+        mNextAdCheckTime = Time.unscaledTime + AD_CHECK_INTERVAL;
+        if (AndroidCallHelper._instance.isRewardAdLoaded("REWARD_OFFLINE_DOUBLE")) {
+            SetDoubleButtonVisible(true);
+        }
+    }
+
     public void ShowPanel(int coinNumber) {
 
         moveTween.enabled = true;
         moveTween.PlayForward();
         mCoinNumber = coinNumber;
+        mIsShowing = true;
+        mDoubleOfferDeclined = false;
+        mNextAdCheckTime = Time.unscaledTime + AD_CHECK_INTERVAL;
         // The Input collider stays off while the panel is up; HidenPanel turns it back on.
         inputBoxCollider.enabled = false;
         coinNumberLabel.text = GamePoorManager.GetNumberToString(coinNumber);
 
         bool isOfflineRederd = AndroidCallHelper._instance.isRewardAdLoaded("REWARD_OFFLINE_DOUBLE");
-        if (isOfflineRederd) {
-            doubleWatchAdBtn.gameObject.SetActive(true);
-            shakeAnim.SetBool("Shake", true);
-        }else {
-            doubleWatchAdBtn.gameObject.SetActive(false);
+        SetDoubleButtonVisible(isOfflineRederd);
+        if (!isOfflineRederd) {
+            // Ask for the ad now so Update can bring the double button in while the panel is up.
+            AndroidCallHelper._instance.CallLoadRewardAd("REWARD_OFFLINE_DOUBLE");
         }
         AndroidCallHelper._instance.LogEvent("will_offline_reward", "REWARD_OFFLINE_DOUBLE|" + isOfflineRederd.ToString());
     }
@@ -75,7 +111,15 @@
         gainCoinParticle.ShowEffect();
         // Because the amount is cleared here, a payout run after hiding adds nothing.
         mCoinNumber = 0;
+        mIsShowing = false;
         inputBoxCollider.enabled = true;
+    }
+
+    private void SetDoubleButtonVisible(bool visible) {
+        doubleWatchAdBtn.gameObject.SetActive(visible);
+        if (visible) {
+            shakeAnim.SetBool("Shake", true);
+        }
     }
 
 
@@ -127,6 +171,8 @@
         string[] values = msg.Split(',');
 
         if (values[1] == "REWARD_OFFLINE_DOUBLE") {
+            // Once the player has closed the ad, the late check must not offer the button again.
+            mDoubleOfferDeclined = true;
             doubleWatchAdBtn.gameObject.SetActive(false);
         }
     }
